When several values land on the same pixel, the bitmap plot always shows their average. A single strong value among many weak ones is diluted until it almost disappears, and totals cannot be shown at all. Please let whoever sets up the plot choose what a pixel shows: the average, the sum, the largest or the smallest of its values. The choice should cover both colour channels wherever they carry values. Channels that show the number of points must stay as they are, the average must remain the default, and previously serialized figures should still load.

The value modes of this class have exactly one way to turn several values on a pixel into one number. `AddPlot` adds each value to the cell, and after the loop the cell is divided by the number of accepted plots. Nothing lets a caller ask for anything else. For data where the peak matters, the mean is the wrong summary, because the more weak points share a pixel with a strong one, the less of the strong one remains.

With values 2, 4 and 6 on one pixel, the main cell goes 2, 6, 12 and then becomes 12 / 3 = 4. That stays the default. Asking for the maximum should give 2, 4, 6 and leave 6; the minimum should leave 2; the sum should leave 12. So two things have to vary: how a new value is merged into the cell, and whether the division happens afterwards.

The division cannot simply be switched off for the whole bitmap. The double overload of `AddPlot` writes `count * count` into the other channel, and that figure only becomes a count once it is divided: three points store 9, and 9 / 3 = 3. If I skipped the division everywhere when the maximum is chosen, a pixel with three points would show 9 on its count axis. The decision must therefore be made per channel, not per drawing.

I considered staying inside the existing trick and storing the extreme multiplied by the count, so that the later division cancels it. That would confine the change to the `AddPlot` overloads. But each new value would first have to divide the stored float by the previous count and then multiply it by the new one, and rounding creeps in at every step. A maximum that is not exactly one of the input values is hard to defend, so I prefer to leave final values undivided.

Instead, the generic `DrawCore` takes `averageMain` and `averageSub` and passes them to `BitmapPlotSetter`, which checks them beside the existing `counts[x, y] > 0` test. In the generic `DrawCore` both default to true, so a call that says nothing about them keeps dividing both channels. Each value mode then names only the channels that really carry values, which also makes the calls easier to read than a pair of bare booleans.

When both channels hold values, both flags follow the setting. When only Color holds doubles, only `averageMain` follows it, because sub holds the squared count. When only SubColor holds doubles, the lambda swaps the ref arguments, so the values end up in sub and the count in main; there it is `averageSub` that follows the setting. Getting that last pair the wrong way round would be the easiest mistake to make here, so it deserves its own test.

The merging itself goes into one private method, `CombineValue`, used by the double and the tuple overloads. For average and sum it keeps today's arithmetic: a cell that is still NaN counts as 0, and the value is added as a float. Only the division afterwards tells those two apart. Keeping them on one branch means the default path produces the same numbers as before.

The extremes need care with the first value. If a cell starts at 0 and the pixel receives -5 and -3, a plain `Math.Max` against the cell would answer 0, which is not in the data. A cell that starts as NaN would be no better, since `Math.Max` passes NaN on. So when `count` is 1 the value simply replaces what the cell held, and -5 followed by -3 gives -3. The default average for the same pair remains -8 / 2 = -4.

This relies on `count` already including the value being added. The squared count supports that reading: dividing `count * count` by the stored count gives the count itself only if the last number passed in equals the final stored one. A rejected value returns false before any merging, so a leading NaN should not use up the first position, though a test with a NaN in front is worth having to confirm it.

In the tuple overload, a plot with NaN in either component is rejected at the top. The two later NaN checks on the same components can therefore never fail, and they go away when the additions become calls to `CombineValue`. Color and SubColor are merged independently under the same setting, so with the maximum the two results on a pixel may come from different points. That is what a per-channel maximum means, and the average already treats the channels separately.

The setting is a public property, `PixelValue`, with a nested enum for its values. The class is marked `[Serializable]`, so a new field matters to figures that were saved earlier. I mark the field `[OptionalField]` so that its absence in older data is accepted, and I put `Average` first in the enum because a missing field is left at its zero value. An old figure then loads with the behaviour it was saved with. That attribute needs the `System.Runtime.Serialization` import.

An overridable property without a field would have avoided the serialization question, but then every user who wants a maximum would have to write a subclass. Code elsewhere creates a plain `FigureBmpPlotMaker` directly, so something that can be set on the instance fits better. A test class also overrides the `PointF` overload of `AddPlot` with its ref float parameters and calls the base, so I keep the `AddPlot` signatures and their bool result as they are.

Four comments stop being true and have to follow. The value modes no longer always sum into their channels, so their comments should say the values are combined. The averaging comment has to say that the division depends on the flag as well as on the axis, and the grid passed on to `BitmapSettingAxi` is no longer always an averaged one. The scaling and ratio steps keep their order; the axis probably just picks up the larger range that a sum produces.

Tests should put 2, 4 and 6 on one pixel and expect 4, 12, 6 and 2 for the four settings, with the count channel at 3 each time. They should repeat this with the values in SubColor, use -5 and -3 to pin the maximum at -3, and check that a NaN is skipped under every setting. One round trip through serialization should keep a chosen maximum, and an untouched instance should report the average.

@@ -11,27 +11,56 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace PelsaVan.Drawing
 {
     [Serializable]
     public class FigureBmpPlotMaker : FigureMaker
     {
+        /// <summary>
+        /// What a pixel shows when several values fall on it.
+        /// </summary>
+        public enum PixelValueType
+        {
+            Average,
+            Sum,
+            Maximum,
+            Minimum
+        }
+
+        // Optional so that figures serialized without this field still load; they get Average.
+        [OptionalField]
+        private PixelValueType _pixelValue;
+
+        /// <summary>
+        /// Applies to every channel that carries values. A channel that shows the number of points
+        /// is not affected.
+        /// </summary>
+        public PixelValueType PixelValue
+        {
+            get { return _pixelValue; }
+            set { _pixelValue = value; }
+        }
+
         protected sealed override FigureTypes DrawCore(MetaImageBuilder meta, Connection data)
         {
             Checker.ArgumentNotNull(data, 1);
             Checker.ArgumentTrue(data.Value.X == typeof(double), 1);
             Checker.ArgumentTrue(data.Value.Y == typeof(double), 1);
             data.Where(FigureScaleType.X, FigureScaleType.Color, FigureScaleType.SubColor);
+            // Only value channels follow this; count channels always need the division.
+            var averageValues = PixelValue == PixelValueType.Average;
             if (data.Value.Color == typeof(double) &&
                 data.Value.SubColor == typeof(double))
             {
                 Console.WriteLine("Figure Values & SubValues Mode");
                 // Both channels carry values, so no count axis is set up, and the tuple overload
-                // of AddPlot sums Color into main and SubColor into sub.
+                // of AddPlot combines Color into main and SubColor into sub.
                 var values = data.GetXYPlots(
                     (plot, list) => Tuple.Create(list.Value.Color, list.Value.SubColor, plot));
-                DrawCore(meta, values, null, pair => pair.Item3, TypeInference.ReturnAs, AddPlot);
+                DrawCore(meta, values, null, pair => pair.Item3, TypeInference.ReturnAs, AddPlot,
+                    averageMain: averageValues, averageSub: averageValues);
             }
             else
             if (data.Value.Color == typeof(double))
@@ -42,7 +71,8 @@
                 // Values go into main while SubColor becomes the count axis; the double overload
                 // of AddPlot stores count squared in sub, so after averaging sub holds the number
                 // of points on the pixel.
-                DrawCore(meta, values, AxiValid.SubColor(), pair => pair.Key, pair => pair.Value, AddPlot);
+                DrawCore(meta, values, AxiValid.SubColor(), pair => pair.Key, pair => pair.Value, AddPlot,
+                    averageMain: averageValues);
             }
             else
             if (data.Value.SubColor == typeof(double))
@@ -50,10 +80,11 @@
                 Console.WriteLine("Figure Destribution x SubValues Mode");
                 var values = data.GetXYPlots(
                     (plot, list) => TypeInference.Cash(list.Value.SubColor).WithKey(plot));
-                // The lambda swaps the ref arguments, so values are summed into sub and the count
+                // The lambda swaps the ref arguments, so values are combined into sub and the count
                 // lands in main, with Color acting as the count axis.
                 DrawCore(meta, values, AxiValid.Color(), pair => pair.Key, pair => pair.Value,
-                    (double v, int c, ref float m, ref float s) => AddPlot(v, c, ref s, ref m));
+                    (double v, int c, ref float m, ref float s) => AddPlot(v, c, ref s, ref m),
+                    averageSub: averageValues);
             }
             else
             {
@@ -69,7 +100,8 @@
         }
 
         private void DrawCore<T, TValue>(MetaImageBuilder meta, IEnumerable<T> plots,
-            FigureAxi counter, Func<T, PointF> pointSelector, Func<T, TValue> valueSelector, AddPlotValue<TValue> addPlot)
+            FigureAxi counter, Func<T, PointF> pointSelector, Func<T, TValue> valueSelector, AddPlotValue<TValue> addPlot,
+            bool averageMain = true, bool averageSub = true)
         {
             // The axis is prepared before drawing so that its minimum and options are in place
             // when BitmapSettingAxi scales the grid, and it is labelled only after the real range
@@ -77,7 +109,8 @@
             if (counter != null)
                 SetPlotAxi(counter);
 
-            DrawBitmap(meta, BitmapMaker(BitmapPlotSetter(plots, pointSelector, valueSelector, addPlot)));
+            DrawBitmap(meta, BitmapMaker(BitmapPlotSetter(plots, pointSelector, valueSelector, addPlot,
+                averageMain, averageSub)));
 
             if (counter != null)
                 SetPlotAxiAfter(counter);
@@ -89,7 +122,8 @@
         private delegate bool AddPlotValue<T>(T addValue, int count, ref float main, ref float sub);
 
         private Action<float[,], float[,]> BitmapPlotSetter<T, TValue>(IEnumerable<T> plots,
-            Func<T, PointF> pointSelector, Func<T, TValue> valueSelector, AddPlotValue<TValue> addPlot)
+            Func<T, PointF> pointSelector, Func<T, TValue> valueSelector, AddPlotValue<TValue> addPlot,
+            bool averageMain, bool averageSub)
         {
             Checker.ArgumentNotNull(plots, 1);
             Checker.ArgumentNotNull(addPlot, 1);
@@ -116,9 +150,10 @@
                         }
                     }
                 }
-                // Each channel is averaged only when its axis exists, by dividing the accumulated
-                // sum by the number of accepted plots; pixels that received no plot keep their
-                // value. For example, values 2, 4 and 6 on one pixel give 12 / 3 = 4.
+                // Each channel is averaged only when its axis exists and its flag is set, by
+                // dividing the accumulated sum by the number of accepted plots; pixels that
+                // received no plot keep their value. For example, values 2, 4 and 6 on one pixel
+                // give 12 / 3 = 4. Without the flag the cell already holds its final value.
                 var axiMain = Axi.Color;
                 if (axiMain != null)
                 {
@@ -126,11 +161,11 @@
                     {
                         for (int y = 0; y < height; y++)
                         {
-                            if (counts[x, y] > 0)
+                            if (averageMain && counts[x, y] > 0)
                                 main[x, y] = main[x, y] / counts[x, y];
                         }
                     }
-                    // The averaged grid is then scaled to the axis and turned into ratios, in that
+                    // The finished grid is then scaled to the axis and turned into ratios, in that
                     // order.
                     BitmapSettingAxi(main, axiMain);
                     BitmapValueToRatio(main, axiMain);
@@ -142,7 +177,7 @@
                     {
                         for (int y = 0; y < height; y++)
                         {
-                            if (counts[x, y] > 0)
+                            if (averageSub && counts[x, y] > 0)
                                 sub[x, y] = sub[x, y] / counts[x, y];
                         }
                     }
@@ -191,10 +226,7 @@
             if (Double.IsNaN(addValue))
                 return false;
 
-            // A main cell that is still NaN is reset to 0 before the first value is added.
-            if (Double.IsNaN(main))
-                main = 0f;
-            main += (float)addValue;
+            main = CombineValue(main, (float)addValue, count);
             sub = count * count;
             return true;
         }
@@ -206,15 +238,28 @@
             if (Double.IsNaN(addValue.Item1) || Double.IsNaN(addValue.Item2))
                 return false;
 
-            if (Double.IsNaN(main))
-                main = 0f;
-            if (Double.IsNaN(sub))
-                sub = 0f;
-            if (!Double.IsNaN(addValue.Item1))
-                main += (float)addValue.Item1;
-            if (!Double.IsNaN(addValue.Item2))
-                sub += (float)addValue.Item2;
+            main = CombineValue(main, (float)addValue.Item1, count);
+            sub = CombineValue(sub, (float)addValue.Item2, count);
             return true;
+        }
+
+        /// <summary>
+        /// Merges a value into what its pixel holds so far; count includes the new value.
+        /// </summary>
+        private float CombineValue(float current, float value, int count)
+        {
+            switch (PixelValue)
+            {
+                // The first value replaces the cell's initial content, which is not data and must
+                // not win the comparison.
+                case PixelValueType.Maximum:
+                    return count == 1 ? value : Math.Max(current, value);
+                case PixelValueType.Minimum:
+                    return count == 1 ? value : Math.Min(current, value);
+                default:
+                    // Average and Sum both accumulate; a cell that is still NaN starts from 0.
+                    return (Single.IsNaN(current) ? 0f : current) + value;
+            }
         }
     }
 }
